The launch parameter tests change static state and never put it back: whatever the last case parsed stays in force for later tests in the game collection. If parsing fails in the culture test, the German culture is not restored by the test either. Each case should leave launch parameters cleared and the culture as it was, even on failure. Coverage should also grow: parsing under Turkish as well as German, a fractional value that is not numeric, and a second set of arguments fully replacing the first. Otherwise results may depend on test order.

LaunchParameters is static, and the tests in this class call Initialize on it with arguments of their own. The class comment says that joining the game collection keeps those changes from running alongside the other game tests. That is true, but it only addresses tests that overlap in time. Nothing here clears the parameters once a case ends, so a test that runs next in the same collection starts with whatever was parsed last.

The values involved are not harmless ones. The culture test passes "-goto" "match", "-players" "2", "-friendlyfire" and "-skiplogos", among others. A later game test that consults any of these would probably behave differently depending on whether this class has already run. Such a failure is hard to trace, because the test that breaks is not the one at fault.

The same test has a second leak. It stores the current culture, switches to de-DE, calls Initialize, and restores the culture in the statement after that. If Initialize throws, the restoring statement is skipped. That is exactly the situation in which the test is doing its job, so a real parsing bug could bring misleading side effects with it. Putting the call in a try block with the restore in finally closes that path, and the assertions still run under the original culture.

For the parameters I make the class disposable, since xUnit creates a fresh instance for each case and disposes it afterwards, whether the case passed or not. Dispose calls Initialize with an empty argument array. The alternative is a try and finally in every test that touches LaunchParameters, which repeats the same cleanup and is easily forgotten in the next test somebody writes. The archive test gets the reset as well, which costs next to nothing. One thing still has to be checked: if the game collection sets launch parameters once for all its tests, clearing them here would remove that setup, although the present tests already overwrite it.

Clearing this way relies on Initialize replacing everything rather than only the names it is given. That is probably how it works, but the cleanup would be silently useless if it did not, so it deserves a test of its own. I parse "-goto" "match", "-players" "2", "-targetscore" "7" and "-friendlyfire", and then only "-players" "3". Afterwards Players must be 3, TargetScore must be -1 as for a number that is not given, FriendlyFire must be false, and GoTo must no longer be "match". For GoTo I assert only that the old text is gone, because I don't want this test to settle whether an absent text is null or empty.

The culture test becomes a theory over de-DE and tr-TR. German is there for the decimal comma: a parse that followed the culture would treat the point in "0.5" as a group separator and could read 5 instead of 0.5. Turkish has the same comma and adds a different trap, since its upper case of i is a dotted capital. Names such as "-aiplayers" and "-skiplogos" contain that letter, so matching them by culture-dependent upper-casing would fail under tr-TR while passing under de-DE. The arguments stay the same for both cultures, so the existing assertions apply to each.

The malformed cases include a bad number only for "-players", where "two" must raise CommandLineArgumentsException. A fraction such as the aptitude is probably parsed by a separate call, which could let a plain FormatException escape without any present case noticing. Adding "-aiaptitude" with "half" covers it through the same assertion. The comment above the theory counts three cases, which would become false, so I reword it without a count and mention the fraction.

I considered "0,5" as a further malformed value, but a culture-neutral parse that allows group separators accepts it as 5. Whether that ought to be rejected is a decision about the parser, and I would not slip it in through a test. Every input and expectation already in these tests stays.

@@ -15,19 +15,35 @@
     /// alongside the other game tests.
     /// </summary>
     [Collection("game")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        [Fact]
-        public void LaunchParametersTakeValuesAndFlags()
+        // Runs after every case, passed or failed, so that no launch parameter set here reaches a
+        // later test of the collection.
+        public void Dispose()
+        {
+            LaunchParameters.Initialize(new CommandLineArguments(new string[0]));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void LaunchParametersTakeValuesAndFlags(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // The German culture writes decimals with a comma, so "0.5" still parsing as 0.5 shows
-            // the parse does not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            LaunchParameters.Initialize(new CommandLineArguments(new[] {
-                "-goto", "match", "-level", "Dojo", "-players", "2", "-aiplayers", "1", "-aiaptitude", "0.5",
-                "-targetscore", "7", "-screenheight", "540", "-friendlyfire", "-skiplogos", "-drawgrid" }));
-            CultureInfo.CurrentCulture = culture;
+            // Both cultures write decimals with a comma, so "0.5" still parsing as 0.5 shows the
+            // parse does not follow the current culture. Turkish also turns i into a dotted capital,
+            // which would break names matched by their upper case.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                LaunchParameters.Initialize(new CommandLineArguments(new[] {
+                    "-goto", "match", "-level", "Dojo", "-players", "2", "-aiplayers", "1", "-aiaptitude", "0.5",
+                    "-targetscore", "7", "-screenheight", "540", "-friendlyfire", "-skiplogos", "-drawgrid" }));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
             Assert.Equal("match", LaunchParameters.GoTo);
             Assert.Equal("Dojo", LaunchParameters.Level);
@@ -43,17 +59,31 @@
         }
 
         /// <summary>
-        /// The three cases are a number that is not numeric, a flag followed by a stray value, and
-        /// a name without its leading dash.
+        /// The cases are a whole number and a fraction that are not numeric, a flag followed by a
+        /// stray value, and a name without its leading dash.
         /// </summary>
         [Theory]
         [InlineData("-players", "two")]
+        [InlineData("-aiaptitude", "half")]
         [InlineData("-skiplogos", "yes")]
         [InlineData("players", "2")]
         public void BadArgumentIsReported(string name, string value)
         {
             Assert.Throws<CommandLineArgumentsException>(
                 () => LaunchParameters.Initialize(new CommandLineArguments(new[] { name, value })));
+        }
+
+        [Fact]
+        public void LaterArgumentsReplaceEarlierOnes()
+        {
+            LaunchParameters.Initialize(new CommandLineArguments(new[] {
+                "-goto", "match", "-players", "2", "-targetscore", "7", "-friendlyfire" }));
+            LaunchParameters.Initialize(new CommandLineArguments(new[] { "-players", "3" }));
+
+            Assert.Equal(3, LaunchParameters.Players);
+            Assert.Equal(-1, LaunchParameters.TargetScore);
+            Assert.NotEqual("match", LaunchParameters.GoTo);
+            Assert.False(LaunchParameters.FriendlyFire);
         }
 
         [Fact]
